The DCC response telegram hands back its amounts and rates as raw numbers with separate decimal-unit fields. Every consumer has to do the scaling itself. The DCC screen code already divides by powers of ten by hand, and it overwrites the commission amount on the response while doing so. The two percentages arrive as text with no numeric form at all, and nothing says whether a missing print flag means "print".

The response should offer ready-to-use decimal values for the amounts, rates and percentages, plus a yes/no answer for the commission print flag. The raw properties must keep behaving exactly as today.

Today the class is a plain holder. Each public property reads and writes one backing field, and the property-region comment says so outright: no conversion, no checks. That suits the telegram base class, which fills the fields in index order from the field list. It leaves every consumer of the response with the job of making sense of the numbers. CurrAmount comes with CurrDecUnit, CnvRate with CnvRateDecUnit, InvRate with InvRateDecUnit, and the commission amount behind CmdCurrAmount with CmdCurrMinUnit. Each pair is only meaningful together.

I know how the one consumer handles this. The DCC info code checks r.CurrDecUnit > 0 before formatting CurrAmount. It builds a format string from r.CnvRateDecUnit. It also does r.CmdCurrAmount = r.CmdCurrAmount / Math.Pow(10, r.CmdCurrMinUnit), which writes the scaled value back into the response object. That tells me the convention is "raw value divided by ten to the power of the unit", and that the convention lives outside the class that owns the fields. It also means that reading CmdCurrAmount a second time after that line gives a different number than the first time. That is the real awkwardness I want to remove at its source.

The percentages are worse. MarkupPercent and CmsPercent are strings because their field-list entries are Charactor. The consumer passes r.CmsPercent into string.Format with a numeric format, which does nothing useful for a string. So there is currently no way to get a number out of either percentage without writing a parser at the call site.

The print flag has a smaller gap. The field list declares a default of "Y" for CmsPrint, but the backing field starts as null, and the doc comment on CmsPrint says exactly that. A caller asking "should I print the commission?" has to know that null, and probably a blank single-character field, should mean the declared default.

I do not want to change any existing property. The consumer already divides CmdCurrAmount itself. If the getter started returning a scaled value, that code would divide twice. The same applies to CurrAmount and the rates. The base class may also assign these properties while parsing, so their setters must stay plain. The answer is read-only companion properties that compute on demand and never write back: CurrAmountValue, CnvRateValue, InvRateValue, CmsCurrAmountValue, MarkupPercentValue, CmsPercentValue and IsCmsPrint. None of them has a name that matches an entry in the field list, so whatever name-based mapping the base class probably does, it has nothing new to trip over.

I also considered renaming CmdCurrAmount and CmdCurrMinUnit to match their field names. The consumer uses the Cmd spelling, and adding Cms-named aliases could change how a name-driven base class fills the object, so I leave that alone. The new commission value is called CmsCurrAmountValue, matching the field-list spelling. Its doc comment points out that it reads the same backing field as CmdCurrAmount.

The scaling goes into one private static helper, ApplyDecUnit. It returns the value unchanged when the unit is 0 or less, and otherwise divides by Math.Pow(10, unit). That is the same arithmetic the consumer uses, so switching a caller over gives identical numbers. Math needs a using System, which the file does not have yet. I add it at the top next to System.Globalization, which the parser needs.

For the percentages I write a second helper, ParsePercent. It treats null or an all-blank string as 0, trims the rest, and parses with NumberStyles.Float under CultureInfo.InvariantCulture. That way a workstation's regional decimal separator cannot turn "3.50" into 350. If the text already contains a decimal point, it is taken as written. If it does not, the decimal unit is applied. Text that does not parse yields 0, consistent with the numeric entries defaulting to 0 in the field list.

The two percentages get different units on purpose. CmsPercent has CmsPercentDecUnit, a decimal unit like the others, so it goes through scaling. MarkupPercent only has MarkupPercentDispUnit, which by its name is a display setting, not a scale. The consumer puts MarkupPercent straight into a formatted column, so the text probably already carries its decimals. MarkupPercentValue therefore parses with a unit of 0. For the same reason InvRateValue uses InvRateDecUnit and ignores InvRateDispUnit.

IsCmsPrint trims the stored flag. A null or empty result falls back to a new private constant, CmsPrintDefault, documented as mirroring the "Y" default in the field list. The result is compared to "Y" ignoring case. So null reads true, "Y" and "y" read true, and "N" reads false. The CmsPrint property itself still returns null when unset, so its comment stays accurate. I leave the "Y" literal in the field list as it is; that layout is what the server side relies on.

Two examples make the difference concrete. Say CurrAmount is 12345 and CurrDecUnit is 2. Today CurrAmount reads 12345, and only the consumer's own division produces 123.45. With the change, CurrAmount still reads 12345 and CurrAmountValue reads 123.45. Now say CmsPercent is "00000350" with CmsPercentDecUnit 2. Today there is no numeric form. With the change, CmsPercentValue reads 3.5. If the text is "3.50" instead, CmsPercentValue also reads 3.5, because the decimal point wins over the unit.

There is one trap to document. The computed properties read whatever is in the backing field at the time. If a caller keeps the current in-place division of CmdCurrAmount and then reads CmsCurrAmountValue, it scales twice. The doc comment on CmsCurrAmountValue says to use it instead of dividing by hand, not in addition to it.

The header comment and the property-region comment both claim that the properties only expose backing fields. That stops being true once read-only derived properties exist, so I reword both to say the settable properties are plain and the Value properties are derived. The helpers get their own private region after the public properties.

Tests should pin down several things. A unit of 0 returns the raw value. A unit of 2 divides by 100. A negative unit is treated like 0. CmsPercentValue handles "00000350" with unit 2 as 3.5, "3.50" with unit 2 as 3.5, a blank string as 0, null as 0, and "abc" as 0. MarkupPercentValue ignores MarkupPercentDispUnit. IsCmsPrint is true for null, "", " " and "y", and false for "N". Reading any Value property twice gives the same result and leaves the raw property unchanged.

@@ -1,10 +1,14 @@
 /*
  * Holds the fields of a DCC response telegram. The three overrides tell the Telegram base class
  * that this is a response of sort _DCC_Res and list its 17 fields in index order. All fields are
- * fixed length and add up to 85 characters. The properties expose one backing field each, and the
- * field entries and properties are declared separately.
+ * fixed length and add up to 85 characters. The settable properties expose one backing field each,
+ * and the field entries and properties are declared separately. Read-only companion properties
+ * apply the decimal unit fields to the raw values, parse the two percentage strings and interpret
+ * the commission print flag, so callers do not have to repeat that arithmetic themselves.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WelleRex
 {
@@ -62,6 +66,12 @@
             /// starts as null until it is set.
             /// </summary>
             string _cmsPrint;
+
+            /// <summary>
+            /// Mirrors the "Y" default of the CmsPrint entry in the field list. Used by IsCmsPrint
+            /// when the flag has not been set or arrives blank.
+            /// </summary>
+            const string CmsPrintDefault = "Y";
         #endregion
 
         #region Public Override
@@ -120,8 +130,9 @@
 
         #region Public Property
             /// <summary>
-            /// The string and numeric properties below only read and write their backing fields,
-            /// with no conversion or checks.
+            /// The settable string and numeric properties below only read and write their backing
+            /// fields, with no conversion or checks. The read-only ...Value properties derive
+            /// decimal-adjusted values from those fields on every read and never write back.
             /// </summary>
             public string CurrNo
             {
@@ -147,6 +158,14 @@
                 get { return _currDecUnit; }
                 set { _currDecUnit = value; }
             }
+            /// <summary>
+            /// CurrAmount with CurrDecUnit applied: an amount of 12345 with a unit of 2 reads 123.45.
+            /// A unit of 0 returns the raw amount unchanged. CurrAmount itself is not modified.
+            /// </summary>
+            public double CurrAmountValue
+            {
+                get { return ApplyDecUnit(_currAmount, _currDecUnit); }
+            }
             public double CnvRate
             {
                 get { return  _cnvRate; }
@@ -157,6 +176,13 @@
                 get { return _cnvRateDecUnit; }
                 set { _cnvRateDecUnit = value; }
             }
+            /// <summary>
+            /// CnvRate with CnvRateDecUnit applied. CnvRate itself is not modified.
+            /// </summary>
+            public double CnvRateValue
+            {
+                get { return ApplyDecUnit(_cnvRate, _cnvRateDecUnit); }
+            }
             public double InvRate
             {
                 get { return _invRate; }
@@ -172,6 +198,14 @@
                 get { return _invRateDispUnit; }
                 set { _invRateDispUnit = value; }
             }
+            /// <summary>
+            /// InvRate with InvRateDecUnit applied. InvRateDispUnit is a display setting and plays
+            /// no part in the value. InvRate itself is not modified.
+            /// </summary>
+            public double InvRateValue
+            {
+                get { return ApplyDecUnit(_invRate, _invRateDecUnit); }
+            }
             public string MarkupPercent
             {
                 get { return _markupPercent; }
@@ -182,6 +216,14 @@
                 get { return _markupPercentDispUnit; }
                 set { _markupPercentDispUnit = value; }
             }
+            /// <summary>
+            /// MarkupPercent parsed as a number, taken as written. The entry has only a display
+            /// unit, so no scaling is applied. Null, blank or unreadable text reads 0.
+            /// </summary>
+            public double MarkupPercentValue
+            {
+                get { return ParsePercent(_markupPercent, 0); }
+            }
             public string CmsPercent
             {
                 get { return _cmsPercent; }
@@ -192,6 +234,15 @@
                 get { return _cmsPercentDecUnit; }
                 set { _cmsPercentDecUnit = value; }
             }
+            /// <summary>
+            /// CmsPercent parsed as a number. Text without a decimal point is scaled by
+            /// CmsPercentDecUnit ("00000350" with a unit of 2 reads 3.5). Text with a decimal point
+            /// is taken as written. Null, blank or unreadable text reads 0.
+            /// </summary>
+            public double CmsPercentValue
+            {
+                get { return ParsePercent(_cmsPercent, _cmsPercentDecUnit); }
+            }
             public string CmsCurrNo
             {
                 get { return _cmsCurrNo; }
@@ -216,12 +267,67 @@
                 set { _cmsCurrMinUnit = value; }
             }
             /// <summary>
+            /// The commission amount (the same backing value as CmdCurrAmount) with CmdCurrMinUnit
+            /// applied. It reads the current backing value, so use it instead of dividing
+            /// CmdCurrAmount by hand, not in addition to it.
+            /// </summary>
+            public double CmsCurrAmountValue
+            {
+                get { return ApplyDecUnit(_cmsCurrAmount, _cmsCurrMinUnit); }
+            }
+            /// <summary>
             /// Reads null rather than "Y" until a value is assigned.
             /// </summary>
             public string CmsPrint
             {
                 get { return _cmsPrint; }
                 set { _cmsPrint = value; }
+            }
+            /// <summary>
+            /// True when the commission is to be printed. A null or blank CmsPrint falls back to
+            /// the field list default "Y". The comparison ignores case and surrounding spaces.
+            /// </summary>
+            public bool IsCmsPrint
+            {
+                get
+                {
+                    string flag = (_cmsPrint == null) ? "" : _cmsPrint.Trim();
+                    if (flag.Length == 0)
+                        flag = CmsPrintDefault;
+                    return string.Equals(flag, "Y", StringComparison.OrdinalIgnoreCase);
+                }
+            }
+        #endregion
+
+        #region Private Helper
+            /// <summary>
+            /// Divides a raw value by ten to the power of its decimal unit. Units of 0 or less
+            /// leave the value unchanged.
+            /// </summary>
+            static double ApplyDecUnit(double value, int decUnit)
+            {
+                if (decUnit <= 0)
+                    return value;
+                return value / Math.Pow(10, decUnit);
+            }
+            /// <summary>
+            /// Reads a percentage kept as text, independent of the machine's regional settings.
+            /// Null, blank or unreadable text gives 0. Text that already holds a decimal point is
+            /// taken as written. Otherwise the decimal unit is applied.
+            /// </summary>
+            static double ParsePercent(string text, int decUnit)
+            {
+                if (text == null)
+                    return 0;
+                string trimmed = text.Trim();
+                if (trimmed.Length == 0)
+                    return 0;
+                double value;
+                if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    return 0;
+                if (trimmed.IndexOf('.') >= 0)
+                    return value;
+                return ApplyDecUnit(value, decUnit);
             }
         #endregion
     }
